Text filters are stricter than they should be. An accepted value written on its own indented lines in the configuration, or a station value with a stray space, never matches. The case-insensitive match also depends on the machine's culture, so on a Turkish system "INDIE" fails to match "indie". Text filters should ignore surrounding whitespace and match case the same way on every system.

StringFilter.isValueAccepted lowercases the incoming value and each accepted value with ToLower(), then compares them with String.Compare. There are two flaws in that. ToLower() without arguments uses the current culture. Under a Turkish culture, uppercase I lowercases to a dotless ı, so a station value "INDIE" becomes "ındıe" and no longer equals "indie". The other flaw is that nothing is trimmed. getListOfAcceptedValues stores v.InnerText exactly as the XML gives it. A value written as an indented element across lines, <value> followed by a newline, "Rock" and another newline, arrives as "\n  Rock\n" and can never equal any real genre. The numeric side does not have this problem. getBound uses int.Parse and NumericFilter uses int.TryParse, and both accept leading and trailing whitespace by default. So the same formatting that works for min and max silently breaks a "t" filter, and a text filter that matches nothing rejects every station that TVToBeAdded runs it on.

I want to fix both flaws where they start. For the comparison I replace the two ToLower() calls with String.Compare(..., StringComparison.OrdinalIgnoreCase). That comparison is already available on String.Compare, which the method calls, so no new import is needed. It folds case without consulting the current culture, and it also avoids building two throwaway lowercase strings on every loop iteration. I considered ToLowerInvariant() on both sides. It would fix the culture issue but keep the allocations, and the comparison overload says the intent more directly.

For whitespace I trim the accepted values once, in getListOfAcceptedValues, so the stored list holds clean text. I trim the incoming value once, at the top of isValueAccepted, before the loop. Trimming at load time keeps the loop simple, and it means AcceptedValues exposes the values as a reader would understand them. The doc comment on isValueAccepted says both sides are lowercased. That is no longer true, so it has to describe trimming and culture-independent case folding instead. The comment above the value loop also has to say that values are trimmed.

For edge cases: a null value still throws on Trim(), just as it threw on ToLower() before whenever the accepted list was non-empty. It is new only for an empty accepted list, and not something this change should take on. An empty <value/> still stores "", and now it also matches a whitespace-only station value, which seems consistent with ignoring surrounding whitespace. The empty accepted list still accepts nothing. The filter count from the FilterList constructor does not change, since only the contents of a text filter's list are affected. For example, with accepted "\n  Rock\n" and station value "rock", the present code compares "\n  rock\n" with "rock" and rejects it. The new code compares "Rock" with "rock" ignoring case and accepts it. Under a Turkish culture, "INDIE" against "indie" is rejected today and accepted afterwards.

A test should build a FilterList from XML whose value children carry surrounding whitespace and newlines. It should then check that isValueAccepted returns true for a padded, differently-cased station value and false for a different word. A second case should run the comparison under a Turkish culture with a value containing I to pin the culture independence.

@@ -70,14 +70,17 @@
             _acceptedValues = acceptedValues;
         }
         /// <summary>
-        /// Both sides are lowercased before comparing, so "Rock" matches "rock"; an empty accepted
-        /// list accepts nothing.
+        /// Surrounding whitespace of the tested value is ignored and case is compared without
+        /// regard to the current culture, so " ROCK " matches "rock"; an empty accepted list
+        /// accepts nothing.
         /// </summary>
         internal override bool isValueAccepted(string s)
         {
+            string value = s.Trim();
+
             foreach (string ss in _acceptedValues)
             {
-                if (String.Compare(s.ToLower(), ss.ToLower()) == 0)
+                if (String.Compare(value, ss, StringComparison.OrdinalIgnoreCase) == 0)
                     return true;
             }
 
@@ -140,13 +143,13 @@
             List<string> list = new List<string>();
 
             // Only direct "value" children count; with none, the resulting text filter rejects
-            // every value.
+            // every value. Each value is trimmed, so values written on indented lines still match.
             XmlNodeList valuesNode = n.SelectNodes("value");
             foreach (XmlNode v in valuesNode)
             {
                 try
                 {
-                    list.Add(v.InnerText);
+                    list.Add(v.InnerText.Trim());
                 }
                 catch
                 {
